When a conversion is started with incomplete data, it fails with an unhelpful NullReferenceException partway through, and a missing Waka can leave the article with entries already added. A bad Mindestbestellmenge type string only surfaces as a Substring error. Both should fail early with clear, descriptive exceptions.

Today `_PruefeParameter` checks only the two arguments themselves. A null `katalogArtikel` gets an `ArgumentNullException`, but a null `umsetzerDaten` gets a plain `ArgumentException` whose message is just the word "umsetzerDaten" and which carries no parameter name. Everything deeper is unchecked. The conversion reads `Wart`, `Waka` and the article's `Eigenschaften` list right away, so a missing part only shows up as a `NullReferenceException` with no hint of which part was missing.

Take `Wart.wart_farbe` = "rot" with `Waka` null. The Farbbeschreibung entry "rot" is appended first, and only then does reading `Waka.waka_farbe` throw. The caller is left with a half-filled article. Under the new check the same input throws an `ArgumentException` with paramName "umsetzerDaten" and a message naming Waka, and nothing is appended. A null `Eigenschaften` list fails on every call today, because the ManuellerArtikel entry is always added. So rejecting it up front breaks no call that works now.

I validate in `_PruefeParameter` rather than guarding each helper, because that method already runs before any write. The null `umsetzerDaten` case becomes an `ArgumentNullException`. That type derives from `ArgumentException`, so a caller catching `ArgumentException` still catches it. The comment about the two differing exception types no longer holds, so I rewrite it. `Warm` stays optional, because the code already branches on it. I assume `Wart` and `Waka` are reference types like `Warm`; that still has to be checked against their definitions.

The second weak spot is `_BeginntDerStringMitVERPACKEH`. If the Mindestbestellmenge type string were shorter than nine characters, `Substring` would throw an `ArgumentOutOfRangeException` that says nothing about the configuration. A null string would give a `NullReferenceException`. I read the string once and throw an `InvalidOperationException` that quotes the offending value, formatted with the invariant culture. The doc comment, which currently promises a `Substring` throw, is updated to match.

Tests should pin down four things:
- a null `umsetzerDaten` yields `ArgumentNullException`;
- null `Wart`, null `Waka` and a null `Eigenschaften` list each yield `ArgumentException` with the right paramName;
- a null `Waka` leaves the list empty;
- valid input produces exactly the same entries as before.

@@ -155,11 +155,14 @@
 
         private void _PruefeParameter(KatalogArtikel katalogArtikel, UmsetzerDaten umsetzerDaten)
         {
-            // A null katalogArtikel raises ArgumentNullException, but a null umsetzerDaten raises
-            // a plain ArgumentException. Callers that catch by exception type see two different
-            // types.
+            // Both missing arguments raise ArgumentNullException. Missing Wart or Waka data and a
+            // missing Eigenschaften list are rejected here with an ArgumentException, before any
+            // entry is added, instead of failing part way through with a NullReferenceException.
             if (katalogArtikel == null) throw new ArgumentNullException("katalogArtikel");
-            if (umsetzerDaten == null) throw new ArgumentException("umsetzerDaten");
+            if (umsetzerDaten == null) throw new ArgumentNullException("umsetzerDaten");
+            if (katalogArtikel.Eigenschaften == null) throw new ArgumentException("Der Katalogartikel hat keine Eigenschaftenliste.", "katalogArtikel");
+            if (umsetzerDaten.Wart == null) throw new ArgumentException("Die Umsetzerdaten enthalten keine Artikeldaten (Wart).", "umsetzerDaten");
+            if (umsetzerDaten.Waka == null) throw new ArgumentException("Die Umsetzerdaten enthalten keine Katalogdaten (Waka).", "umsetzerDaten");
 
             _KatalogArtikel = katalogArtikel;
         }
@@ -209,12 +212,19 @@
 
         /// <summary>
         /// Returns the first nine characters of the Mindestbestellmenge type string, which serve as
-        /// the packaging-unit prefix. Substring throws if that type string is shorter than nine
-        /// characters.
+        /// the packaging-unit prefix. Throws an InvalidOperationException naming the type string
+        /// if it is missing or shorter than nine characters.
         /// </summary>
         private string _BeginntDerStringMitVERPACKEH()
         {
-            return KatalogArtikelEigenschaftstypen.Typ[Artikeleigenschaft.Mindestbestellmenge].Substring(0, 9);
+            string mindestbestellmengeTyp = KatalogArtikelEigenschaftstypen.Typ[Artikeleigenschaft.Mindestbestellmenge];
+            if (mindestbestellmengeTyp == null || mindestbestellmengeTyp.Length < 9)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Der Eigenschaftstyp fuer die Mindestbestellmenge ('{0}') ist kuerzer als das neunstellige Verpackungseinheit-Praefix.",
+                    mindestbestellmengeTyp));
+            }
+            return mindestbestellmengeTyp.Substring(0, 9);
         }
 
         #endregion
